The inputs feature silently turns some objects into null because the type it checks or converts to is not the type it works with. Dropping a device parameter that is not numeric on a device is accepted, and an empty entry lands in that device's additional inputs. Binding a device model that implements IHydraulicDeviceModel without being a HydraulicDeviceModel yields a view model with no device at all. Only numeric parameters should be accepted as additional inputs, any other drop should leave the device untouched without an error, and every IHydraulicDeviceModel should reach its view model.

The drop command asks one question and acts on another. Its first lambda accepts any drop whose DragItem is a DeviceParameter and whose DropItem is a HydraulicDeviceModel. Its second lambda then passes x.DragItem as NumericDeviceParameter to AdditionalInputs.Add. For a parameter that is a DeviceParameter but not a NumericDeviceParameter, the check says yes and the conversion says null, and nothing between the two notices.

Take a drop where DragItem is a plain DeviceParameter, say a text-like one, and DropItem is a HydraulicDeviceModel. Under the present lines the argument is not null, both type tests pass, the command reports that it can run, and the action calls Add with null. The user sees a drop that was accepted, while the device gains an entry that stands for nothing. Whatever later walks the additional inputs then probably has to cope with a null it never expected, far from the place that put it there.

The converter has the same flaw in a different form. InputsViewModel takes and exposes an IHydraulicDeviceModel, yet Convert hands it value as HydraulicDeviceModel. An object that implements the interface through another class is exactly what the constructor asks for, but the narrower conversion turns it into null first. The view model is still created, so the binding appears to work, and only its DeviceModel is empty. I do not know whether such an implementation is bound today, but the constructor's signature promises that one would work, and the converter breaks that promise quietly.

I treat these as one problem: an as conversion to a type that does not match what the surrounding code accepts, with the resulting null passed on as if it were a value. The remedy is to make the accepted type and the used type the same in each place. For the drop that means narrowing the check to NumericDeviceParameter, and for the converter it means widening the conversion to the interface.

The smallest repair for the drop would be to replace DeviceParameter with NumericDeviceParameter in the first lambda. That cures the symptom, but it leaves the condition and the conversions written separately, which is how they came to disagree. The comment above the command even admits that the action depends on the other lambda having checked first. I prefer a single private method, TryGetAdditionalInput, that does both conversions and reports whether both succeeded. The first lambda returns its answer, and the second uses the two objects it hands back.

Widening the other end, so that any DeviceParameter could be added, is not an option I want. The action converts to NumericDeviceParameter before calling Add, so the collection is most likely typed for numeric parameters, and the inputs are evidently meant to be numeric. Refusing the drop up front is also kinder to the user, because the drag and drop code probably consults the command's check to decide whether a target is valid, though how it presents a refusal still has to be checked.

With the shared method, the plain DeviceParameter from the example gives a null parameter, the method returns false, and the command cannot run. If something calls Execute regardless, the second lambda gets the same false and leaves AdditionalInputs alone. A NumericDeviceParameter dropped on a HydraulicDeviceModel gives two non-null objects, so the check returns true and that same parameter is added, as it is now.

There is a small difference for code that runs the action without asking first. At present a null argument, or a DropItem of the wrong type, would fail inside the action on the member access or the direct cast, unless DelegateCommand itself checks beforehand. Afterwards such a call does nothing. I think that is right for a drop that has no valid target, and it matches the wanted outcome that an unsuitable drop leaves the device untouched. The null-conditional reads of DropItem and DragItem keep the protection that the leading null test gives today.

For the converter, suppose a bound object of some other class that implements IHydraulicDeviceModel. Now Convert produces an InputsViewModel whose DeviceModel is null; afterwards DeviceModel is that very object. A HydraulicDeviceModel passes through unchanged, since it already has to implement the interface to be accepted by the constructor. A null value, or an object unrelated to the interface, still yields a view model with a null DeviceModel, and I leave that alone because bindings may pass through such a state while a view is loading.

The ValueConversion attribute names HydraulicDeviceModel as the source type, so it should name the interface as well, or it would describe the converter wrongly to anyone reading it and to design tools. The comments need the same care: the opening summary, the constructor remark about a value of the wrong type, the remark on the commands and the converter's own summary should all state which types are accepted. The comment saying the action relies on an earlier check stops being true and has to go.

Callers should not have to change. The command keeps its name, its static property and its argument type, and the converter keeps its class name and signatures. The parameter list view model executes three of the bus configuration window commands with its MainViewModel, and none of this touches how those commands are built or what they accept. A null entry that is already sitting in some device's inputs is not cleaned up by this; it only stops new ones from arriving.

Tests should pin down both sides of the drop. A non-numeric DeviceParameter on a HydraulicDeviceModel must make CanExecute false, and executing anyway must leave the inputs as they were. A NumericDeviceParameter on the same target must be allowed and must appear as the added entry, while a numeric parameter over something that is not a HydraulicDeviceModel must be refused. For the converter, a small stub implementing IHydraulicDeviceModel should come back as the DeviceModel of the result, and an unrelated object should still give a null one.

@@ -1,10 +1,11 @@
 /*
  * Backs an inputs view for one hydraulic device model and holds commands that every instance
  * shares. The static constructor builds all six commands once per type, before any instance
- * exists. One command takes a drop event and adds the dragged parameter to the target device's
- * additional inputs. The other five take a MainViewModel and each open a different bus
- * configuration window owned by the application's main window. The converter at the end lets XAML
- * bind a device model and get a new view model for it.
+ * exists. One command takes a drop event and adds the dragged numeric parameter to the target
+ * device's additional inputs; parameters of any other kind are refused. The other five take a
+ * MainViewModel and each open a different bus configuration window owned by the application's main
+ * window. The converter at the end lets XAML bind any IHydraulicDeviceModel and get a new view
+ * model for it.
  */
 using Valrolor.Windows;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
@@ -20,24 +21,19 @@
 {
     static InputsViewModel()
     {
-        // The first lambda decides whether the command can run and the second one acts. The action
-        // casts DropItem directly, so it depends on the first lambda having already checked that
-        // DropItem is a HydraulicDeviceModel.
+        // The first lambda decides whether the command can run and the second one acts. Both ask
+        // TryGetAdditionalInput, so a drop is accepted only if its parameter can really be added.
         AddAdditionalInputCommand = new DelegateCommand<DragDropServiceDropEventArgs>
         (x =>
             {
-                // The null test must come first: && stops evaluating on false, so DragItem and
-                // DropItem are never read from a null argument.
-                return x != null &&
-                    x.DragItem is DeviceParameter &&
-                    x.DropItem is HydraulicDeviceModel;
-            },
-            x =>
-            {
-                ((HydraulicDeviceModel)x.DropItem).AdditionalInputs.Add
-                (
-                    x.DragItem as NumericDeviceParameter
-                );
+                return TryGetAdditionalInput(x, out _, out _);
+            },
+            x =>
+            {
+                if (TryGetAdditionalInput(x, out var deviceModel, out var parameter))
+                {
+                    deviceModel.AdditionalInputs.Add(parameter);
+                }
             }
         );
 
@@ -167,8 +163,8 @@
     }
 
     /// <summary>
-    /// The model is stored without a null check, so the converter's null result for a value of the
-    /// wrong type ends up here.
+    /// The model is stored without a null check, so the converter's null result for a value that
+    /// is not an IHydraulicDeviceModel ends up here.
     /// </summary>
     public InputsViewModel(IHydraulicDeviceModel deviceModel)
     {
@@ -180,6 +176,8 @@
     /// <summary>
     /// The commands are static and shared by all instances. Their private setters mean only code
     /// inside this class, in practice the static constructor, assigns them.
+    /// AddAdditionalInputCommand can run only for a NumericDeviceParameter that is dropped on a
+    /// HydraulicDeviceModel.
     /// </summary>
     public static DelegateCommand<DragDropServiceDropEventArgs> AddAdditionalInputCommand
     {
@@ -220,6 +218,26 @@
     #endregion
 
     /// <summary>
+    /// Reads the target device and the dragged parameter from a drop event. Returns true only if
+    /// the target is a HydraulicDeviceModel and the parameter is a NumericDeviceParameter. On
+    /// false at least one of the two results is null and neither should be used.
+    /// </summary>
+    private static bool TryGetAdditionalInput
+    (
+        DragDropServiceDropEventArgs x,
+        out HydraulicDeviceModel deviceModel,
+        out NumericDeviceParameter parameter
+    )
+    {
+        // A null argument gives two null results, just like items of the wrong type.
+        deviceModel = x?.DropItem as HydraulicDeviceModel;
+        parameter = x?.DragItem as NumericDeviceParameter;
+
+        return deviceModel is not null &&
+            parameter is not null;
+    }
+
+    /// <summary>
     /// This is set once in the constructor and is not changed afterwards by the code shown.
     /// </summary>
     public IHydraulicDeviceModel DeviceModel
@@ -231,15 +249,17 @@
 
 /// <summary>
 /// Each Convert call makes a new InputsViewModel, so view model state is not kept between
-/// conversions. A value that is not a HydraulicDeviceModel produces a view model whose DeviceModel
-/// is null.
+/// conversions. Any IHydraulicDeviceModel is accepted, whatever class implements it. Another value
+/// produces a view model whose DeviceModel is null.
 /// </summary>
-[ValueConversion(typeof(HydraulicDeviceModel), typeof(InputsViewModel))]
+[ValueConversion(typeof(IHydraulicDeviceModel), typeof(InputsViewModel))]
 public class InputsViewModelConverter : System.Windows.Data.IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        return new InputsViewModel(value as HydraulicDeviceModel);
+        // The type here must match the one the InputsViewModel constructor takes. A narrower type
+        // would turn a usable model into null.
+        return new InputsViewModel(value as IHydraulicDeviceModel);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
